The printer's grab state machine gives other code no way to tell whether the printer currently has hold of the hero, or how long it has held on. Both should be readable from outside, covering the drag, the needle and the attack, with the time starting again from zero for each new grab. Sounds, hints or difficulty tuning could then follow a grab. How the grab itself plays out must not change.

Today the machine keeps its states in protected fields, and the public member next to Update is Parent, which only returns the printer. Update runs the base update, passes elapsedMilliseconds to the current state's OnUpdate and keeps nothing of it. A caller who wants to react to a long grab would have to know the concrete state classes and run a separate clock alongside the machine. The machine already has both facts in hand, the current state and the elapsed time, so this is the natural place to answer the question.

I count stateGrabbing, stateNeedle and stateAttack as holding. stateRelease stays out, because by its name the printer is letting go there, and a caller asking whether the hero is held would expect no. Comparing CurrentState with the fields is enough and leaves the state classes alone. The alternative is a flag set on entering Grabbing and cleared in Release, but a STOP arriving in the middle of a grab could leave such a flag set unless Stop cleared it too. Deriving the answer from the current state avoids that.

For the time, I add the elapsed milliseconds after the base update and before OnUpdate. That way the state that receives a slice of time is the one it is charged to, and a state reading the total inside its own OnUpdate already sees the current slice. The catch is that OnUpdate may itself leave the hold, and the stored total would then be stale until the next update. The public value therefore reads zero whenever nothing is held, and the next update outside a hold clears the stored total as well.

Take two updates of 16 while stateGrabbing is current. At present each 16 goes to OnUpdate and is then forgotten. With the change the same calls reach OnUpdate with the same values, and the hold time reads 16 and then 32. If the machine moves on to stateNeedle and gets another 16, it reads 48, since the phases share one total. Once stateRelease is current it reads 0 and the holding answer is false, and an update there resets the total, so the following grab begins at 0. This relies on at least one update running outside the hold between two grabs, which is probably always so, as the printer has to let go and detect the hero again first.

A test should pin down that the total carries across the three holding phases, that it reads zero as soon as the hold ends, even before another update, and that a second grab does not inherit time from the first. It should also check that OnUpdate still runs once per update with the unchanged elapsed value. Both new members are read-only, so existing callers are unaffected.

@@ -31,6 +31,12 @@
         protected PrinterGrabStateNeedle stateNeedle;
         protected PrinterGrabStateAttack stateAttack;
         protected PrinterGrabStateRelease stateRelease;
+
+        /// <summary>
+        /// Time added up over the updates of the current hold. Read it through HoldMilliseconds,
+        /// because it is only cleared by the first update after the hold ends.
+        /// </summary>
+        private int holdMilliseconds;
 
         public PrinterGrabStateMachine(Printer parent) : this(parent, Logger)
         {
@@ -115,8 +121,31 @@
         {
             base.Update(elapsedMilliseconds);
 
+            // Counted before OnUpdate, so a state that reads the hold time sees this update too.
+            if (IsHoldingHero)
+            {
+                holdMilliseconds += elapsedMilliseconds;
+            }
+            else
+            {
+                holdMilliseconds = 0;
+            }
+
             CurrentState.OnUpdate(elapsedMilliseconds);
         }
+
+        /// <summary>
+        /// True while the printer drags, pricks or attacks the hero. Release no longer counts,
+        /// since the printer is letting go there.
+        /// </summary>
+        public bool IsHoldingHero => CurrentState == stateGrabbing
+                                     || CurrentState == stateNeedle
+                                     || CurrentState == stateAttack;
+
+        /// <summary>
+        /// How long the current hold has lasted, over all its states. Zero when nothing is held.
+        /// </summary>
+        public int HoldMilliseconds => IsHoldingHero ? holdMilliseconds : 0;
 
         public Printer Parent => parent;
     }
